When several channels share the same priority, the order in which they come back from the priority queries is undefined. It follows whatever the internal set happens to enumerate, and that can shift after priorities are deregistered and registered again. So the "highest available channel" among equal priorities can change with no clear reason, and callers cannot predict or control which channel wins a tie.

Channels with equal priority should be returned in the order their priorities were registered, earliest first, both in the full prioritized list and for the single highest channel. Re-registering a priority should move that channel to the end of its tie group.

Today both priority queries start from `_availableChannelPriority`, a `HashSet<HiChannelPriority>`, and sort it with `OrderByDescending(x => x.Priority)`. LINQ's sort is stable, so entries with equal priority keep the order they had going in, and that is the set's enumeration order. A `HashSet` promises no order at all. In practice it often looks like insertion order until something is removed, and after that a new entry can take a freed slot and enumerate ahead of older ones. The comment above `GetPrioritizedAvailableChannels` admits this: "The order of equal priorities follows the set's enumeration and is not fixed." `GetHighestAvailableChannel` has the same problem, because it walks the same sorted sequence and takes the first available entry.

The fix is to give each registered priority a sequence number and use it as a secondary sort key. I keep a `Dictionary<Channel, int>` named `_priorityRegistrationOrder` and a running counter, `_nextPriorityRegistrationIndex`. `RegisterChannelPriority` records the next index for the channel right after the set accepts the entry. `DeregisterChannelPriority` removes the channel's index next to the set removal. Both methods return early when the set already has or lacks the entry, so the dictionary and the set change together and always hold the same channels. The key is the `Channel`. `HiChannelPriority` equality uses only the channel, and `DeregisterChannelPriority(Channel)` builds a priority around the caller's channel, so looking it up by `HiChannel` finds the same key it was stored under.

I also considered replacing the `HashSet` with a `List` to keep insertion order naturally. But `AvailableChannelPriorities` exposes the set, and the set gives cheap `Contains` with the channel-only equality that the register and deregister guards depend on. Keeping the set and adding a small side index changes less. I also prefer one private helper, `GetOrderedChannelPriorities`, that applies `OrderByDescending(x => x.Priority).ThenBy(...)` over writing the ordering twice. Both public queries then use it and cannot drift apart again.

The counter only ever increases, so a channel that is deregistered and registered again gets a fresh, larger index and lands at the end of its tie group. That is the behaviour the task asks for, and it is worth a line in the comment on `RegisterChannelPriority`, which already tells callers to deregister before changing a priority. The counter is an `int`, and it would take billions of registrations to overflow it, which is not a realistic concern for a channel manager. Thread safety does not change; the class had none before and gains none now.

Example: register priorities A=5, B=5, C=3, with all three channels available. The new order is A, B, C, and `GetHighestAvailableChannel` returns A. Now deregister A's priority and register D=5. Under the present lines D may reuse A's freed slot and enumerate before B, so the list may come out D, B, C and the highest channel may be D. Under the new lines B has index 1 and D has index 3, so the list is always B, D, C and the highest channel is B. If B later becomes unavailable, the `Where` filter and the availability check in the loop still skip it, and D comes first.

Some things do not change. Higher priorities still come first. Channels without a registered priority still never appear. `GetHighestAvailableChannel` still returns null when no prioritized channel is available. The log messages stay word for word. `AvailableChannelPriorities` still enumerates the raw set, because the task only concerns the priority queries. The registrations done elsewhere through `RegisterSingleton` and `RegisterType<HiChannelManager>()` are unaffected, since the constructor stays parameterless and no public signature changes.

The comment above `GetPrioritizedAvailableChannels` becomes false and must say that equal priorities keep their registration order. The helper gets a short comment stating the same rule.

A test should register two or more equal priorities, deregister and re-register one, and assert the exact order from `GetPrioritizedAvailableChannels` and the result of `GetHighestAvailableChannel`. It should also check that a re-registered channel moves behind the others in its tie group, and that making the first channel unavailable promotes the next one in registration order.

@@ -14,6 +14,8 @@
     {
         private readonly HashSet<Channel> _availableChannels;
         private readonly HashSet<HiChannelPriority> _availableChannelPriority;
+        private readonly Dictionary<Channel, int> _priorityRegistrationOrder;
+        private int _nextPriorityRegistrationIndex;
 
         public IEnumerable<Channel> AvailableChannels => _availableChannels;
         public IEnumerable<HiChannelPriority> AvailableChannelPriorities => _availableChannelPriority;
@@ -22,6 +24,7 @@
         {
             _availableChannels = new HashSet<Channel>();
             _availableChannelPriority = new HashSet<HiChannelPriority>();
+            _priorityRegistrationOrder = new Dictionary<Channel, int>();
         }
 
         public void RegisterChannelAvailability(Channel channel)
@@ -55,16 +58,15 @@
         public IEnumerable<Channel> GetPrioritizedAvailableChannels()
         {
             // Highest priority comes first. Available channels with no registered priority never
-            // appear. The order of equal priorities follows the set's enumeration and is not
-            // fixed.
-            return _availableChannelPriority.OrderByDescending(x => x.Priority).Where(x => IsChannelAvailable(x.HiChannel)).Select(x => x.HiChannel);
+            // appear. Equal priorities keep the order in which they were registered.
+            return GetOrderedChannelPriorities().Where(x => IsChannelAvailable(x.HiChannel)).Select(x => x.HiChannel);
         }
 
         public Channel GetHighestAvailableChannel()
         {
             // Stays null when no channel with a registered priority is available.
             Channel resultingChannel = null;
-            foreach (var availableChannel in _availableChannelPriority.OrderByDescending(x => x.Priority))
+            foreach (var availableChannel in GetOrderedChannelPriorities())
             {
                 var channel = availableChannel.HiChannel;
 
@@ -83,13 +85,15 @@
         public void RegisterChannelPriority(HiChannelPriority hiChannelPriority)
         {
             // Equality uses only the channel, so a second priority for the same channel is
-            // ignored. To change a priority, deregister it first.
+            // ignored. To change a priority, deregister it first. A re-registered priority is
+            // placed after any existing entries with the same priority.
             if (_availableChannelPriority.Contains(hiChannelPriority))
             {
                 return;
             }
 
             _availableChannelPriority.Add(hiChannelPriority);
+            _priorityRegistrationOrder[hiChannelPriority.HiChannel] = _nextPriorityRegistrationIndex++;
             Log.Message($"Registered channel priority: {hiChannelPriority}", "", LogChannels.None);
         }
 
@@ -117,6 +121,7 @@
             }
 
             _availableChannelPriority.Remove(hiChannelPriority);
+            _priorityRegistrationOrder.Remove(hiChannelPriority.HiChannel);
             Log.Message($"Unregistered priority for channel: {hiChannelPriority.HiChannel}", "", LogChannels.None);
         }
 
@@ -124,5 +129,15 @@
         {
             return _availableChannels.Contains(channel);
         }
+
+        private IEnumerable<HiChannelPriority> GetOrderedChannelPriorities()
+        {
+            // Highest priority first; equal priorities in registration order, earliest first.
+            // Every entry in the set has a registration index, since both collections are
+            // only changed together.
+            return _availableChannelPriority
+                .OrderByDescending(x => x.Priority)
+                .ThenBy(x => _priorityRegistrationOrder[x.HiChannel]);
+        }
     }
 }
